When a comment's mentions need their names looked up, the text shown afterwards can be worse than the text shown at first. Inline mentions that already displayed properly fall back to unhighlighted plain text. Two mentioned groups with the same name are both shown for a single placeholder, and part of the following text disappears. A user name that begins a longer one can cut the longer mention short.

After a lookup, each mention should appear highlighted exactly once, inline mentions should keep their highlight even when no name comes back, and no other comment text should be lost or repeated.

A comment's inlines are built twice. LoadContent walks the content blocks and highlights each inline mention with its display name. LoadMentions() then runs if at least one mention is not display-ready or not inline, fetches user and group names, clears CommentTextWithMentions and refills it. The second build starts from CommentText alone, so anything the first build knew from the blocks survives only if a lookup happens to find it again.

That is the cause of the lost highlights. The textMentions list holds only the mentions that fail the ready-and-inline test, and the ids to look up are taken from it. A mention that is already ready and inline is therefore never searched for, yet its inline is thrown away by the Clear call along with everything else. The more complete a mention is, the more likely the rebuild is to degrade it.

Take a comment whose blocks are the text "Ask ", a ready inline mention with original text "@ann" and display name "Ann Lee", and the text " or @bob today", with bob stored as a mention that is not inline. I assume here that the plain text reads "Ask @ann or @bob today" and that bob's display string is "@Bob Ray". The first build shows "Ask ", a highlighted "@Ann Lee" and " or @bob today". The present rebuild finds only bob, at index 12, and produces a plain "Ask @ann or ", a highlighted "@Bob Ray" and " today". With the new code there is a second span at index 4 with length 4, so the result is "Ask ", "@Ann Lee", " or ", "@Bob Ray" and " today", with both names highlighted.

The second fault is in how matches are combined. The user search skips a match whose start index is already recorded, but the group search has no such check. With the text "{@dev} please check" and two mentioned groups both named dev, two entries start at index 0. The loop highlights "@dev" twice and adds the original length of 6 each time, which leaves lastProcessedIndex at 12. What remains is "e check", so the reader sees "@dev@dev" followed by "e check". The new loop accepts the first span, moves to 6, refuses the second because it starts before 6, and ends with " please check" intact.

The user check has a weakness of its own, because it compares start indices and keeps whichever user the service returns first. If ann comes back before a user named "ann lee", the text "@ann lee" is matched as "@ann" and the longer name is then skipped. Ordering spans by start and then by descending length settles this in one place, whatever order the names arrive in. When two spans are identical, the stable sort keeps the earlier one, so two users with the same name still resolve to the first one returned.

The simplest alternative would be to rebuild from the content blocks and search for names only inside the text blocks. I decide against it because the present rebuild takes its text from CommentText, and the plain text may well carry separators between paragraphs that the flattened blocks do not. Switching source could quietly change the line layout of existing comments. Keeping the plain text as the base and adding the inline mentions as a further source of spans leaves everything between mentions as it is today.

That means finding each inline block in the plain text. A bare search for the original text is too loose, since the same characters may have been typed earlier as ordinary words. Instead I follow the blocks in order and keep a position. A text block moves the position past its own text, and an inline mention must start at that position, with only whitespace allowed before it. Leading @ characters are optional on both sides, because FormatMentionDisplayName already treats "@@ann" and "ann" alike.

I am not certain whether the plain text writes a ready mention by its original text or by its display name, so I try both and keep the longer match. If neither fits, the mention gets no span and its text stays as ordinary text, which is what happens today. That is the safe way to fail: a missing highlight is better than highlighting the wrong words.

The text for an inline mention has to be the same in both builds, so the choice between masked alias, display name and original text moves into one helper that LoadContent also uses. LoadContent's own output does not change, because the expression is the same and only its home differs.

Looked-up names are placed ahead of inline spans in the combined list, so a successful lookup wins when both cover the same characters. When a lookup succeeds but returns nothing for an inline mention, that mention now stays highlighted with its stored text, where today it turns into plain text. I think this is the right outcome, since the comment itself records that those characters are a mention. If the lookup throws, the early return still leaves the inlines from LoadContent alone.

There is also a timing hazard in the present shape. The matches are computed inside the Task.Run work, while the substrings are cut after the await, and CommentText is read afresh in each place. If the content is replaced while a lookup is running, the indices belong to one text and the substrings to another. With a shorter new text, Substring can throw inside an async void method, where no caller can catch it. So the lookups now return only patterns and display strings, and all matching happens after the await against a single value of the text.

The cost is that the regular expressions run after the await, probably on the UI thread, rather than on the pool. For comment-sized text and a handful of names I accept that, and the service calls themselves stay in the background. The patterns are unchanged, including the rule that a user mention must be bounded by whitespace or the ends of the text. Relaxing that for trailing punctuation would be a separate decision about what counts as a mention, so I leave it out.

Callers are not affected by the signatures. The thread view model calls LoadMentions() on its first comment and ignores any result, and the method stays a public async void with no parameters. HasMentions is still set after a rebuild. The two small types that carry patterns and spans are private to this class. They replace TextMentionModel here because an inline span needs only a position, a length and a text.

Tests should pin down the Ask example with its five inlines and check which of them are highlighted. They should cover two groups sharing a name, a short user name listed before a longer one that starts the same way, and an inline mention whose lookup comes back empty. One more should hold the user lookup open, replace the content with shorter text, and then confirm that the rebuilt inlines match the new text. A final case with a literal "@ann" typed before an inline mention of ann would show that the position tracking picks the right occurrence.

@@ -2,7 +2,8 @@
  * Turns a stored comment into the inline runs a WPF view shows, and holds the state used to edit
  * it. The constructor connects the attachment and mention managers to the comment service and the
  * parent thread, then builds the inlines from the structured content. LoadMentions() can later
- * rebuild those inlines from the plain text once user and group names have been fetched.
+ * rebuild those inlines from the plain text once user and group names have been fetched; the
+ * inline mentions of the structured content are located in that text and stay highlighted.
  * LoadMentions(string) and GetMentionsChanges work with the mention manager during editing.
  * Entering edit mode copies the plain text into the mention manager, and SetEditedDataToModel
  * writes the manager's content back into the comment.
@@ -69,10 +70,7 @@
 
     private void LoadContent()
     {
-        // Flattens every paragraph's child blocks into one sequence, so no separator inline is
-        // added between paragraphs.
-        var allContentBlocks = data.Content.GetItems<ParagraphContentBlockModel>().SelectMany(p => p.Content.GetItems());
-        foreach (var contentBlockModel in allContentBlocks)
+        foreach (var contentBlockModel in GetContentBlocks())
         {
             if (contentBlockModel is TextContentBlockModel txtContentBlockModel)
             {
@@ -84,17 +82,28 @@
                 // in the plain text.
                 if (mentionContentBlockModel.Inline)
                 {
-                    // A masked user shows the masked alias resource; otherwise the display name is
-                    // used, falling back to the original text when the name is null.
-                    var initialText = mentionContentBlockModel.IsMasked
-                        ? Properties.Resources.MaskedUserAlias
-                        : mentionContentBlockModel.DisplayName ?? mentionContentBlockModel.OriginalText;
-                    var displayName = FormatMentionDisplayName(initialText);
-                    AddHighlighted(displayName);
+                    AddHighlighted(GetInlineMentionText(mentionContentBlockModel));
                     HasMentions = true;
                 }
             }
         }
+    }
+
+    private IEnumerable<object> GetContentBlocks()
+    {
+        // Flattens every paragraph's child blocks into one sequence, so nothing marks the border
+        // between two paragraphs.
+        return data.Content.GetItems<ParagraphContentBlockModel>().SelectMany(p => p.Content.GetItems());
+    }
+
+    private string GetInlineMentionText(MentionContentBlockModel mention)
+    {
+        // A masked user shows the masked alias resource; otherwise the display name is used,
+        // falling back to the original text when the name is null.
+        var initialText = mention.IsMasked
+            ? Properties.Resources.MaskedUserAlias
+            : mention.DisplayName ?? mention.OriginalText;
+        return FormatMentionDisplayName(initialText);
     }
 
     private string FormatMentionDisplayName(string mentionText)
@@ -157,8 +166,9 @@
 
     /// <summary>
     /// Rebuilds the inlines from the plain text when some mentions are not display-ready or not
-    /// inline. Because this is async void, callers cannot await it; a failed lookup leaves the
-    /// text as LoadContent built it.
+    /// inline. Looked-up names and the inline mentions of the content are each highlighted once.
+    /// Because this is async void, callers cannot await it; a failed lookup leaves the text as
+    /// LoadContent built it.
     /// </summary>
     public async void LoadMentions()
     {
@@ -169,8 +179,7 @@
         var textMentions = data.GetMentions().Where(m => !m.IsDisplayReady || !m.Inline).ToList();
         if (textMentions.Count == 0)
             return;
-        var mentions = new List<TextMentionModel>();
-        var path = new List<Task<IEnumerable<TextMentionModel>>>();
+        var path = new List<Task<IEnumerable<MentionPattern>>>();
         // Entries with an empty or null GUID are skipped, and masked users are not looked up at
         // all.
         string[] groupIds = textMentions.Where(m => m.Type == TrusteeType.Group && !CommonHelper.IsNullOrEmptyGuid(m.Id))
@@ -179,8 +188,8 @@
             .Select(m => m.Id).ToArray();
         // Both lookups run on the thread pool in parallel; Task.Run unwraps the async lambdas, so
         // the list holds the inner result tasks.
-        var usersTask = Task.Run(() => GetUserMentions(userIds));
-        var groupsTask = Task.Run(() => GetGroupMentions(groupIds));
+        var usersTask = Task.Run(() => GetUserPatterns(userIds));
+        var groupsTask = Task.Run(() => GetGroupPatterns(groupIds));
         path.Add(usersTask);
         path.Add(groupsTask);
         try
@@ -192,41 +201,22 @@
             // Keeps the text built by LoadContent when a lookup fails.
             return;
         }
+        // Read once, and only after the names have arrived, so that every index refers to the same
+        // text even when the content was replaced while the lookups ran.
+        var text = CommentText;
         // Reading Result does not block here, because WhenAll has already completed both tasks.
-        mentions.AddRange(usersTask.Result);
-        mentions.AddRange(groupsTask.Result);
-        //formatting
-        CommentTextWithMentions.Clear();
-        var lastProcessedIndex = 0;
-        // Walks the mentions in start-index order, copying the text between them as ordinary
-        // inlines and replacing each matched span with its highlighted display string. For "hi
-        // @ann ok" with a mention at 3 of length 4, it adds "hi ", then the highlighted name,
-        // moves to index 7 and finally adds " ok".
-        foreach (var mention in mentions.OrderBy(i => i.StartIndex))
-        {
-            if (lastProcessedIndex < mention.StartIndex)
-            {
-                var offset = mention.StartIndex - lastProcessedIndex;
-                var inlineText = CommentText.Substring(lastProcessedIndex, offset);
-                AddInline(inlineText);
-                lastProcessedIndex += offset;
-            }
-            AddHighlighted(mention.ReplaceString);
-            // Advances by the length of the original match, not the replacement, because the
-            // indices refer to CommentText.
-            lastProcessedIndex += mention.OriginalString.Length;
-        }
-        if (lastProcessedIndex < CommentText.Length)
-        {
-            var inlineText = CommentText.Substring(lastProcessedIndex);
-            AddInline(inlineText);
-        }
+        // Looked-up names come first, so they win over an inline mention that covers the same span.
+        var mentions = FindPatternSpans(text, usersTask.Result)
+            .Concat(FindPatternSpans(text, groupsTask.Result))
+            .Concat(FindInlineMentionSpans(text))
+            .ToList();
+        RebuildInlines(text, mentions);
         // Set because at least one mention needed formatting to get this far.
         HasMentions = true;
 
-        async Task<IEnumerable<TextMentionModel>> GetUserMentions(string[] userIds)
-        {
-            var mentions = new List<TextMentionModel>();
+        async Task<IEnumerable<MentionPattern>> GetUserPatterns(string[] userIds)
+        {
+            var patterns = new List<MentionPattern>();
             if (userIds.Any())
             {
                 var users = await UserManagerService.GetUsersInfoByID(userIds, ProjectCommentService.ProjectInfo);
@@ -243,54 +233,99 @@
                     // reject a leading { or a trailing }, which keeps braced group placeholders
                     // out. In "hi @ann." the trailing period prevents a match.
                     var re = new Regex($@"(?<!{{)(?<=^|\s)({pattern})(?=$|\s)(?!}})");
-                    foreach (Match userMatch in re.Matches(CommentText))
-                    {
-                        // A match already recorded at the same index, such as one from another
-                        // user with the same name, is skipped so that each span is replaced only
-                        // once.
-                        if (mentions.Any(m => m.StartIndex == userMatch.Index)) continue;
-
-                        mentions.Add(new TextMentionModel()
-                        {
-                            MentionType = TrusteeType.User,
-                            OriginalString = $"{userMatch.Groups[0]}",
-                            ReplaceString = "@" + Utils.GetUserNameDisplayString(user),
-                            StartIndex = userMatch.Index,
-                            Length = userMatch.Length
-                        });
-                    }
+                    patterns.Add(new MentionPattern(re, "@" + Utils.GetUserNameDisplayString(user)));
                 }
             }
-            return mentions;
-        }
-
-        async Task<IEnumerable<TextMentionModel>> GetGroupMentions(string[] groupIds)
-        {
-            var mentions = new List<TextMentionModel>();
+            return patterns;
+        }
+
+        async Task<IEnumerable<MentionPattern>> GetGroupPatterns(string[] groupIds)
+        {
+            var patterns = new List<MentionPattern>();
             if (groupIds.Any())
             {
                 var groups = await UserManagerService.GetGroupsInfoByID(groupIds, ProjectCommentService.ProjectInfo);
 
                 foreach (var group in groups)
                 {
-                    // Groups are found only in the braced form {@name}; group 1 captures the name,
-                    // so "{@dev}" is replaced by "@dev".
-                    var pattern = new Regex(@"{@(" + Regex.Escape(group.MemberName) + ")}");
-                    foreach (Match groupMatch in pattern.Matches(CommentText))
-                    {
-                        mentions.Add(new TextMentionModel()
-                        {
-                            MentionType = TrusteeType.Group,
-                            OriginalString = $"{groupMatch.Groups[0]}",
-                            ReplaceString = $"@{groupMatch.Groups[1]}",
-                            StartIndex = groupMatch.Index,
-                            Length = groupMatch.Length
-                        });
-                    }
+                    // Groups are found only in the braced form {@name}, so "{@dev}" is replaced by
+                    // "@dev".
+                    var re = new Regex(@"{@(" + Regex.Escape(group.MemberName) + ")}");
+                    patterns.Add(new MentionPattern(re, "@" + group.MemberName));
                 }
             }
-            return mentions;
-        }
+            return patterns;
+        }
+    }
+
+    /// <summary>
+    /// Lists every match of the looked-up names in the text. Spans may overlap or repeat here;
+    /// RebuildInlines decides which of them are shown.
+    /// </summary>
+    private static IEnumerable<MentionSpan> FindPatternSpans(string text, IEnumerable<MentionPattern> patterns)
+    {
+        var spans = new List<MentionSpan>();
+        foreach (var pattern in patterns)
+        {
+            foreach (Match match in pattern.Expression.Matches(text))
+            {
+                spans.Add(new MentionSpan(match.Index, match.Length, pattern.DisplayText));
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Locates the inline mentions of the content in its plain text, giving them the same display
+    /// text as LoadContent. A mention that cannot be located is left out and stays ordinary text.
+    /// </summary>
+    private IEnumerable<MentionSpan> FindInlineMentionSpans(string text)
+    {
+        var spans = new List<MentionSpan>();
+        // Follows the blocks through the text, so that the same characters typed earlier as
+        // ordinary text are not mistaken for the mention.
+        var position = 0;
+        foreach (var contentBlockModel in GetContentBlocks())
+        {
+            if (contentBlockModel is TextContentBlockModel txtContentBlockModel)
+            {
+                if (string.IsNullOrEmpty(txtContentBlockModel.Text)) continue;
+                var textIndex = text.IndexOf(txtContentBlockModel.Text, position, StringComparison.Ordinal);
+                if (textIndex >= 0)
+                    position = textIndex + txtContentBlockModel.Text.Length;
+            }
+            else if (contentBlockModel is MentionContentBlockModel mentionContentBlockModel && mentionContentBlockModel.Inline)
+            {
+                var displayText = GetInlineMentionText(mentionContentBlockModel);
+                // The plain text may hold either form; the longer match wins, so that "Ann" does
+                // not cut "Ann Lee" short.
+                var span = new[] { mentionContentBlockModel.OriginalText, mentionContentBlockModel.DisplayName }
+                    .Select(name => LocateMention(text, position, name, displayText))
+                    .Where(s => s != null)
+                    .OrderByDescending(s => s.Length)
+                    .FirstOrDefault();
+                if (span == null) continue;
+                spans.Add(span);
+                position = span.StartIndex + span.Length;
+            }
+        }
+        return spans;
+    }
+
+    private static MentionSpan LocateMention(string text, int position, string mentionText, string displayText)
+    {
+        var name = mentionText?.TrimStart('@');
+        if (string.IsNullOrEmpty(name)) return null;
+        // Only whitespace, such as a paragraph separator, may precede the mention; leading @
+        // characters belong to its span.
+        var start = position;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+            start++;
+        var nameStart = start;
+        while (nameStart < text.Length && text[nameStart] == '@')
+            nameStart++;
+        if (string.CompareOrdinal(text, nameStart, name, 0, name.Length) != 0) return null;
+        return new MentionSpan(start, nameStart + name.Length - start, displayText);
     }
 
     /// <summary>
@@ -398,6 +433,29 @@
         }
     }
 
+    private void RebuildInlines(string text, IEnumerable<MentionSpan> mentions)
+    {
+        CommentTextWithMentions.Clear();
+        var lastProcessedIndex = 0;
+        // Walks the mentions in start-index order, copying the text between them as ordinary
+        // inlines and replacing each span with its highlighted display string. For "hi @ann ok"
+        // with a mention at 3 of length 4, it adds "hi ", then the highlighted name, moves to
+        // index 7 and finally adds " ok".
+        foreach (var mention in mentions.OrderBy(m => m.StartIndex).ThenByDescending(m => m.Length))
+        {
+            // The span overlaps one already shown, such as a second group with the same name or a
+            // shorter user name at the same place.
+            if (mention.StartIndex < lastProcessedIndex) continue;
+            // AddInline ignores empty text, so adjacent mentions need no special case.
+            AddInline(text.Substring(lastProcessedIndex, mention.StartIndex - lastProcessedIndex));
+            AddHighlighted(mention.DisplayText);
+            // Advances by the length in the text, not that of the display string, because the
+            // indices refer to the text.
+            lastProcessedIndex = mention.StartIndex + mention.Length;
+        }
+        AddInline(text.Substring(lastProcessedIndex));
+    }
+
     public void LoadAttachments()
     {
         // Only images become attachments, each built from its content URL; when there are none,
@@ -460,4 +518,40 @@
         RaisePropertyChanged("Created");
     }
     #endregion
+
+    #region Mention matching types
+
+    /// <summary>
+    /// How a looked-up user or group is written in the plain text, and what is shown instead.
+    /// </summary>
+    private sealed class MentionPattern
+    {
+        public MentionPattern(Regex expression, string displayText)
+        {
+            Expression = expression;
+            DisplayText = displayText;
+        }
+
+        public Regex Expression { get; }
+        public string DisplayText { get; }
+    }
+
+    /// <summary>
+    /// A stretch of the plain text that is replaced by a highlighted display text.
+    /// </summary>
+    private sealed class MentionSpan
+    {
+        public MentionSpan(int startIndex, int length, string displayText)
+        {
+            StartIndex = startIndex;
+            Length = length;
+            DisplayText = displayText;
+        }
+
+        public int StartIndex { get; }
+        public int Length { get; }
+        public string DisplayText { get; }
+    }
+
+    #endregion
 }
